A leash only lets go when the player eases off the stick for the held foot. However far it is stretched, it holds on for as long as the stick is held, so an anchor that outruns its creature drags it along indefinitely.

Let designers make a pulling leash snap after being overstretched for a while. Brief spikes should be forgiven, and strain should ease off when the leash slackens. A snapped leash should wait longer before grabbing again, give no release boost, and offer its own event, a snap sound and a rising strain sound. It must be opt-in per leash, with existing leashes behaving as today.

The leash has exactly one way to end a hold. The condition in AttachUpdate compares StickActivatedFrame for the held foot with releaseFrame, and only when that count falls below the limit does it call OnDeattach and go on to clear attachCreature, part and avatarPart. The comment at the top of the class says the same: it releases when the held foot's stick input drops. Distance plays no part in that decision.

That leaves a gap for a pulling leash whose anchor runs away from the creature. Take a hold where runtimeDis climbs to 4.5 and stays there while the player keeps the stick pressed. The stick count stays at or above releaseFrame, so the condition is false on every tick and the hold goes on without end. The buzz in Update reacts to the stretch, but nothing ever gives way.

I want a second way out that depends on stretch and time together. A bare distance limit would be the smallest answer, but physics distances jitter and an anchor can lurch for a tick or two. Dropping a creature on a single bad sample would feel random. So I count strain in ticks: each tick beyond snapDistance adds one, and the leash snaps when the count reaches snapFrame.

When the leash slackens, I have two choices: reset the count to zero or let it drain. A reset means that a leash bouncing around the limit never snaps, even if it spends nearly all its time overstretched. Draining by snapRecover per tick forgives a short spike but still adds up repeated abuse. I take draining, with a default of 2, so recovery is twice as fast as the build-up.

With snapDistance set to 4 and snapFrame at 30, a steady runtimeDis of 4.5 gives a strain of 29 after 29 ticks, and the leash snaps on the thirtieth. If it reaches 20 and then spends five ticks at 3.5, the strain falls to 10, and it takes another 20 overstretched ticks to snap. At exactly 4 the strict comparison counts the leash as slack. Under the present condition none of these inputs releases anything while the stick is held.

The feature has to be opt-in, because designers have presumably tuned existing scenes around a leash that never breaks. A snapDistance of zero or less means off, and zero is the default, so a leash that nobody reconfigures keeps its strain at zero and never reaches the snap. The strain is also held at zero when oldLeashFlag is off. The distance is probably refreshed only by the pulling code, so judging a leash that does not pull by runtimeDis would be unsafe.

The two exits can fall due on the same tick, so their order matters. The stick test stays first and the strain test hangs off it as an else branch. A player who lets go at the last moment therefore gets the ordinary release, including any boost it grants. A snap skips that branch altogether, which is right: the boost rewards a deliberate release, and being torn off the leash is not one. The snap leaves the creature's velocities as they are.

Both exits must leave the same state behind. OnDeattach reads attachCreature to restore accHAir, so it has to run before the references are cleared. The clearing itself is four assignments, and the important one is part.leashAttached, because it frees the foot for another leash. I put those in ClearHold and use it from both paths instead of keeping two copies that could drift apart. The comment in GetForceDir says that part and avatarPart are cleared in AttachUpdate, so it needs to name ClearHold now.

The next question is what happens after a snap. The player is by definition still holding the stick, so the leash may well find the same foot eligible as soon as its cooldown ends. Tick currently waits for deattachFrame plus attachCDframe to fall behind the current tick. With 60 and a release at tick 1000, checks resume at 1061. I want a longer wait for a snap, so a separate snapCDframe of 120 makes that 1121, while an ordinary release keeps 1061.

One shortcut would be to push deattachFrame into the future and leave the Tick condition alone. I reject that because SingleLeashMgr also reads deattachFrame, and the field should keep meaning the tick on which the leash let go. A snapped flag selects the cooldown instead. OnDeattach clears it and Snap sets it straight afterwards, so it always describes the latest release. It is false after load, so the initial wait does not change either.

Players also need to sense that the leash is about to go. The buzz follows runtimeDis, which says how far the leash is stretched but not how long it has been so. I send strain as its own ratio under snapRtpc, from 0 up towards 1. SetSoundRTPC takes just a name and a value, so several leashes sharing a name probably write to one value. For that reason I send it only when it changes; otherwise an idle leash would overwrite a straining one with zero every frame.

OnDeattach sets the strain back to zero, so the next Update sends a single 0 after either kind of release. The ratio never quite reads 1 from a snap, since the count is cleared on the tick it reaches the limit; the one-shot snapSoundEv covers that moment. Both sound names are skipped when empty, so a designer can turn on snapping without authoring any audio.

A snap still goes through OnDeattach, so listeners on OnDeattachCB hear about it just as they do for any release and need no changes. OnSnapCB fires in addition, after the hold has been cleared, so a listener that asks the leash about its state sees it as free. A snapFrame of 0 or 1 needs care: the limit is only tested on an overstretched tick, so either value snaps on the first such tick and never on a slack leash. The ratio divides by at least 1 for the same reason.

Tests should pin down the thirtieth-tick snap, the drain from 20 to 10, and a distance exactly at the limit never snapping. They should check that a stick release on the would-be snap tick raises only OnDeattachCB, and that a snap raises both events and frees the foot. The cooldown deserves both cases, 1061 and 1121 from a release at 1000. Last, a leash with default settings held at a large distance should stay attached for as long as the stick is held.

@@ -4,8 +4,10 @@
  * release has passed. That check queues a LeashEvent with SingleLeashMgr, which later calls
  * TryAttach. While attached, Tick measures head speed, pulls the ragdoll, stretches the colliders
  * between anchor and foot, lets LeashReactors inside the trigger act, and releases when the held
- * foot's stick input drops. Update drives the buzz sound from the stretch distance, and attach and
- * release raise OnAttachCB and OnDeattachCB.
+ * foot's stick input drops. If snapDistance is set, a pulling leash also snaps after being
+ * overstretched for too long, which raises OnSnapCB on top of OnDeattachCB. Update drives the buzz
+ * sound from the stretch distance and the strain sound from the snap strain, and attach and release
+ * raise OnAttachCB and OnDeattachCB.
  */
 using UnityEngine;
 
@@ -49,8 +51,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the strain as a ratio from 0 to 1, so the player can hear a snap coming.
+		/// </summary>
+		private void UpdateSnapSound()
+		{
+			if (string.IsNullOrEmpty(this.snapRtpc))
+			{
+				return;
+			}
+			float strain = Mathf.Min((float)this.snapStrain / Mathf.Max(this.snapFrame, 1), 1f);
+			// Only changes are sent, so an idle leash does not overwrite the value of a straining
+			// leash that uses the same name.
+			if (strain != this.sentStrain)
+			{
+				this.sentStrain = strain;
+				MonoSingleton<SoundManager>.Instance.SetSoundRTPC(this.snapRtpc, strain);
+			}
+		}
+
 		public void Update()
 		{
+			this.UpdateSnapSound();
 			if (this.runtimeDis > this.addDistance)
 			{
 				// The buzz event starts once per stretch. soundPlayTag stays true until the
@@ -93,7 +115,9 @@
 			// This is the reattach cooldown. With attachCDframe 60 and a release at tick 1000,
 			// checks resume from tick 1061. The same rule skips the first 60 ticks after load,
 			// since deattachFrame starts at 0.
-			if (this.deattachFrame + this.attachCDframe < TimeCounter.LastTick)
+			// After a snap, snapCDframe takes the place of attachCDframe.
+			int cooldown = this.snapped ? this.snapCDframe : this.attachCDframe;
+			if (this.deattachFrame + cooldown < TimeCounter.LastTick)
 			{
 				this.AttachCheckUpdate();
 			}
@@ -158,10 +182,13 @@
 			base.GetComponent<MeshRenderer>().enabled = false;
 			this.attachStatus = null;
 			// Restores the air acceleration that AttachUpdate may have raised to airACC. This
-			// needs attachCreature still set, which is why AttachUpdate calls this method before
-			// clearing it.
+			// needs attachCreature still set, which is why AttachUpdate and Snap call this method
+			// before ClearHold.
 			this.attachCreature.GetComponent<CreatureGoodMotion>().body.accHAir = this.defaultACC;
 			this.runtimeDis = 0f;
+			this.snapStrain = 0;
+			// Snap sets this again right after the call, so it describes the latest release.
+			this.snapped = false;
 			// Starts the cooldown that Tick checks, and is copied into future LeashEvents for
 			// ordering.
 			this.deattachFrame = TimeCounter.LastTick;
@@ -368,7 +395,8 @@
 			}
 			CreatureInput creatureInput = ECS.Current.GetEntityComponent(this.attachCreature.entityID, EntityComponentType.ECT_CreatureInput) as CreatureInput;
 			// The leash releases once the stick matching the held foot (0 for left, 1 for right)
-			// reports fewer than releaseFrame active frames.
+			// reports fewer than releaseFrame active frames. This comes before the snap check, so
+			// letting go on the tick the leash would snap still counts as a normal release.
 			if (creatureInput.StickActivatedFrame[0] < this.releaseFrame && this.footIndex == 0 || creatureInput.StickActivatedFrame[1] < this.releaseFrame && this.footIndex == 1)
 			{
 				this.OnDeattach();
@@ -391,12 +419,65 @@
 						break;
 					}
 				}
-				// Clearing attachCreature sends Tick back to attach checks, and freeing the foot
-				// flag lets another leash take this foot.
-				this.attachCreature = null;
-				this.part.leashAttached = false;
-				this.part = null;
-				this.avatarPart = null;
+				this.ClearHold();
+			}
+			else if (this.UpdateSnapStrain())
+			{
+				this.Snap();
+			}
+		}
+
+		private void ClearHold()
+		{
+			// Clearing attachCreature sends Tick back to attach checks, and freeing the foot
+			// flag lets another leash take this foot.
+			this.attachCreature = null;
+			this.part.leashAttached = false;
+			this.part = null;
+			this.avatarPart = null;
+		}
+
+		/// <summary>
+		/// Builds up strain while the leash is overstretched and lets it drain otherwise. Returns
+		/// true on the tick the leash has to snap.
+		/// </summary>
+		private bool UpdateSnapStrain()
+		{
+			// Only a leash that pulls measures runtimeDis, so one with oldLeashFlag off never
+			// strains.
+			if (this.snapDistance <= 0f || !this.oldLeashFlag)
+			{
+				this.snapStrain = 0;
+				return false;
+			}
+			if (this.runtimeDis > this.snapDistance)
+			{
+				this.snapStrain++;
+				return this.snapStrain >= this.snapFrame;
+			}
+			// Draining instead of resetting forgives a short spike, but a leash that keeps
+			// bouncing past the limit still snaps in the end.
+			this.snapStrain = Mathf.Max(this.snapStrain - this.snapRecover, 0);
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the creature because of overstretch, without the boost of a normal release.
+		/// </summary>
+		private void Snap()
+		{
+			this.OnDeattach();
+			this.snapped = true;
+			this.ClearHold();
+			if (!string.IsNullOrEmpty(this.snapSoundEv))
+			{
+				MonoSingleton<SoundManager>.Instance.PlaySoundEffect(this.snapSoundEv, this.leashColider_.gameObject);
+			}
+			// Raised last, so listeners already see the leash as free.
+			SwitchEvent onSnapCB = this.OnSnapCB;
+			if (onSnapCB != null)
+			{
+				onSnapCB.Invoke(1);
 			}
 		}
 
@@ -425,7 +506,7 @@
 		public Vector3[] GetForceDir()
 		{
 			// The guard tests avatarPart but reads part; the two are set and cleared together in
-			// TryAttach and AttachUpdate. The entries are unnormalized foot-minus-anchor and
+			// TryAttach and ClearHold. The entries are unnormalized foot-minus-anchor and
 			// anchor-minus-foot vectors.
 			if (this.avatarPart && this.headPointTran)
 			{
@@ -537,6 +618,40 @@
 		public float deattachLineSpeedFactor = 1.2f;
 
 		public float deattachTangentSpeedFactor = 1.2f;
+
+		/// <summary>
+		/// Stretch beyond which the leash strains towards snapping. 0 or less turns snapping off.
+		/// It is meant to be larger than maxDistance, so the full pull gets its chance first.
+		/// </summary>
+		public float snapDistance = 0f;
+
+		/// <summary>
+		/// Strain at which the leash snaps. Each overstretched tick adds 1.
+		/// </summary>
+		public int snapFrame = 30;
+
+		/// <summary>
+		/// Strain lost on each tick that the leash is not overstretched.
+		/// </summary>
+		public int snapRecover = 2;
+
+		/// <summary>
+		/// Replaces attachCDframe as the reattach cooldown after a snap.
+		/// </summary>
+		public int snapCDframe = 120;
+
+		public string snapSoundEv;
+
+		public string snapRtpc;
+
+		public SwitchEvent OnSnapCB;
+
+		[ReadOnly]
+		public int snapStrain;
+
+		private bool snapped;
+
+		private float sentStrain;
 
 		public CreatureCountChecker checker;
 
